Playback timing runs on Environment.TickCount, a signed millisecond counter that wraps negative after about 24.9 days of system uptime. On a machine that has been up that long, a running playback sees its elapsed time jump by billions of milliseconds between two ticks. Playback timing should come from a clock that only moves forward, whatever the uptime.

GetTimeSeconds divides Environment.TickCount by a constant and returns the result. The doc comment above it already admits the flaw: TickCount is a signed 32-bit millisecond counter, and differences taken across its wrap jump. Every use of this clock in the playback code is a difference. SetPlaying back-dates playStartTime from the current reading, and the tick handler subtracts playStartTime from a later reading. So the wrap hits playback directly. It happens once every 49.7 days of uptime, at the point where the counter passes int.MaxValue.

Here is the jump with real values. Suppose the divisor is a thousand, which the name suggests. At TickCount 2147483647 the method returns about 2147483.647. One millisecond later TickCount is -2147483648 and the method returns about -2147483.648. The elapsed value therefore swings by roughly -4294967.3 seconds in one tick. The tick handler probably has a below-threshold branch that restarts timing from the track position and hides part of this. That is recovery after the clock has already produced nonsense, it depends on the threshold value, and the position still glitches for that tick. With the new clock, two readings taken one millisecond apart differ by about 0.001 seconds no matter how long the machine has been up.

I want the method to read from a monotonic source that cannot wrap within any realistic session. The standard library offers System.Diagnostics.Stopwatch, which uses the high-resolution performance counter and exposes Elapsed as a TimeSpan. Environment.TickCount64 would also avoid the wrap, but it only exists on newer runtimes, and this WinForms code may well target the full framework. Stopwatch works on both. It also has finer resolution than TickCount, which moves in steps of the system timer period. Casting TickCount to uint or masking it would only move the wrap point, not remove it.

The new clock is a single static readonly Stopwatch started when the type initialises. GetTimeSeconds returns its Elapsed.TotalMilliseconds divided by the same Constants.GetDouble(7340) as before, so the unit is unchanged. TotalMilliseconds is a double with a fractional part, so nothing is lost by keeping millisecond units. The one visible difference is the zero point: readings now count from when the type was first used, not from system start. playStartTime is assigned from GetTimeSeconds minus a track value and later subtracted again, and I expect no other code to compare it with an absolute time, though that is worth a quick check. A static clock is shared across form instances, which is harmless because only differences matter. The import for System.Diagnostics has to come with it. The doc comment on GetTimeSeconds has to be rewritten, because its warning about the wrap stops being true.

A test should pin down three things. Two readings taken in sequence never decrease. The difference between readings tracks real elapsed time in seconds. The value for a back-dated start, meaning now minus a track position of 12, gives an elapsed time of about 12 immediately afterwards. The wrap itself can't be reproduced without a fake clock, but the monotonicity check covers the property that matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace App {
@@ -57,11 +58,19 @@
         }
 
         /// <summary>
-        /// Environment.TickCount is a signed millisecond counter that wraps negative after about
-        /// 24.9 days, so differences taken across a wrap jump.
+        /// Monotonic clock for playback timing. It starts with the type and never wraps or steps
+        /// backwards, unlike Environment.TickCount, which is a signed millisecond counter that
+        /// wraps negative after about 24.9 days.
+        /// </summary>
+        private static readonly Stopwatch playbackClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns seconds on the playback clock. Only differences between two readings carry
+        /// meaning; the zero point is when the clock started, not system start. The clock is read
+        /// in milliseconds with a fractional part, so the divisor stays the same.
         /// </summary>
         double GetTimeSeconds() {
-            return Environment.TickCount / Constants.GetDouble(7340);
+            return playbackClock.Elapsed.TotalMilliseconds / Constants.GetDouble(7340);
         }
 
 
